The window tests never show that a saved map stands on its own. The save-and-reopen test reopens the map in the same window that built it. If the map runs on its own while it is being built, the output file may already exist before the save, so the final check could pass without the reopened map writing anything.

I want a test that saves a map in one window, closes that window, and opens and runs the file in a new one. Both tests should also show that the file they read comes from the run of the opened map.

The second window test builds a map in the editor. A custom table holds three names, a Sort orders them by Name, and a TextWrite writes them to window.txt. The test saves the map to window.dsmap, calls NewMap, opens the file again, runs it, and compares the lines of window.txt with the sorted, quoted names. The output file is deleted once, at the very start, and the comment says this makes the file read at the end come only from this run.

That claim is weaker than it looks. One test in the class is named for running without auto-execute, so auto-execute is probably on by default. If it is, the map can run while it is being built, most likely when the second Link completes the chain into the TextWrite. In that case window.txt already holds the three sorted names before SaveMap is even called. The final Assert.Equal would then pass even if the reopened map wrote nothing: say the saved file lost the writer's Filename and ExecuteMap still reported success. The single delete at the start does not separate the building run from the reopened run.

The second gap is the one I most want to cover. The whole round trip happens in one EditorDialog. NewMap is said to clear the window, but anything the window keeps outside the map would survive into the reopened run. That could be a cached function, a settings object, or a reference held by the MapEdit control. Only a second window, created after the first one is disposed, shows that the saved file carries everything the run needs.

I add a new test for that. It builds the same map in a first window and saves it to other.dsmap, then lets the using block dispose that window. Then it deletes the output, creates a second window with Program.CreateEditor(null), opens the file, checks that the title starts with "other.dsmap - ", runs it, and checks that "Executing" appears in the output box. After the second window is disposed, it compares other.txt with the sorted names. The file names differ from the existing test's, so neither test can read a file the other left behind in TestHome.Folder.

Building the same three-function map twice by hand would repeat eleven lines of setup. It would also invite the two copies to drift apart, and a difference between them would make the comparison meaningless. So I move the construction into a private static helper, BuildSortedNamesMap, that takes the editor and the output path. It adds the CustomTable with the Turing, Hopper and Lovelace rows, adds the Sort with a ColumnSort on Name, and adds the TextWrite with the given Filename. It links the three through the map of the MapEdit found in the editor. It calls only what the test already calls in the same way: AddFunction, the Properties setters, TestHome.Find and Map.Link. The existing test calls the helper right after editor.Show(), in place of its inline block. Its next lines, the unsaved-changes title check and SaveMap, stay where they are, so the map and what is checked on it do not change.

The expected output moves into one static readonly array, SortedNames. Both tests compare against the same three quoted names, and the sorting rule is stated once, next to its comment. The existing final assertion compares against that array. The values are the ones it had inline, so the check is exactly as strict as before.

For the building run, I delete the output a second time in the existing test, right after NewMap and before OpenMap. If building the map wrote window.txt, that copy is gone before the reopened map runs. The comment at the top of the test now says the file is deleted first and again before the map is reopened. The new test gets the same guarantee by deleting other.txt between the two windows, after the first window is disposed.

Here is one input under both versions. Take window.txt. Under the present lines, suppose auto-execute writes the three lines during the Link calls, and suppose the reopened run succeeds but writes nowhere useful. File.ReadAllLines still returns "\"Hopper\"", "\"Lovelace\"", "\"Turing\"" and the test passes. Under the new lines, the file is gone when OpenMap is called. If the reopened run does not write it, File.ReadAllLines throws FileNotFoundException and the test fails, as it should.

Now the new test. If the saved file records the CustomTable's rows, the Sort's ColumnSort on Name, the writer's Filename and both links, the second window writes the three names in alphabetical order and the test passes. If the custom table's rows were not stored, the sort would see an empty table and other.txt would be empty, or would not exist. Assert.Equal against the three-element array would then fail, with ExecuteMap's log in the message of the earlier assertion if the run itself failed.

One edge case is disposing the first window right after SaveMap. A window with unsaved changes might ask before closing. But SaveMap has just returned true, and the existing test disposes a window in the same clean state after OpenMap, so this should behave the same way. I do not assert on the first window's title after saving, because the lines I can lean on only show the title after OpenMap, and I do not want to guess its format. The tests share the runtime and TestHome.Folder, and parallelization is off for the assembly, so the new test's files cannot race with the others.

The header comment of the file lists what the tests cover, so I extend it. A map saved in one window runs when opened in another, and the output is deleted before each reopened run. The third test, about rows typed after a property page, stays untouched. Its helpers and assertions have nothing to do with the saved file. Nothing is loosened: every existing assertion keeps its expected values, and the new delete only removes a way for the old test to pass by accident.

@@ -1,6 +1,8 @@
 /*
  * Tests the editor window: its palette lists one item per table-function add-in; a map built in
- * it, saved, reopened and run writes sorted rows to a text file; and, with auto-execute off, rows
+ * it, saved, reopened and run writes sorted rows to a text file, whether it is reopened in the
+ * same window or in a new one, with the output deleted before each reopened run; and, with
+ * auto-execute off, rows
  * typed into a table's grid after its property page reach the run. Test parallelization is turned
  * off for the assembly because the tests share the runtime, its settings and the files under
  * TestHome.Folder.
@@ -25,6 +27,10 @@
 {
 	public class EditorTests
 	{
+		// The lines the map built by BuildSortedNamesMap writes: the three names sorted by Name,
+		// each in quotes.
+		private static readonly string[] SortedNames = { "\"Hopper\"", "\"Lovelace\"", "\"Turing\"" };
+
 		[Fact]
 		public void StartCreatesTheWindowWithThePaletteOfLoadedAddIns()
 		{
@@ -45,31 +51,21 @@
 		{
 			TestHome.Use();
 			string output = Path.Combine(TestHome.Folder, "window.txt"), mapFile = Path.Combine(TestHome.Folder, "window.dsmap");
-			// The output is deleted first, so the file read at the end can only come from this
-			// run.
+			// The output is deleted first, and again before the map is reopened, so the file read
+			// at the end can only come from the run of the reopened map.
 			File.Delete(output);
 			using (EditorDialog editor = Program.CreateEditor(null))
 			{
 				editor.Show();
-				CustomTable custom = (CustomTable)editor.AddFunction(typeof(CustomTable));
-				DataTable rows = new DataTable();
-				rows.Columns.Add("Name", typeof(string));
-				rows.Rows.Add("Turing"); rows.Rows.Add("Hopper"); rows.Rows.Add("Lovelace");
-				custom.Outputs[0].Value = rows;
-				Sort sort = (Sort)editor.AddFunction(typeof(Sort));
-				((SortProperties)sort.Properties).ColumnSorting.Add(new ColumnSort("Name"));
-				TextWrite write = (TextWrite)editor.AddFunction(typeof(TextWrite));
-				write.Properties = new TextWriteProperties { Filename = output };
-				// The functions are linked in the map the window shows: custom table into sort,
-				// and sort into the text writer.
-				TestHome.Find<MapEdit>(editor).Map.Link(custom.Outputs[0], sort.Inputs[0]);
-				TestHome.Find<MapEdit>(editor).Map.Link(sort.Outputs[0], write.Inputs[0]);
+				BuildSortedNamesMap(editor, output);
 				// A title ending in "* - " and the product name marks unsaved changes.
 				Assert.EndsWith("* - " + EditorDialog.ProductName, editor.Text);
 				Assert.True(editor.SaveMap(mapFile));
 
 				// NewMap clears the window, so the run below uses only what was saved to the file.
 				editor.NewMap();
+				// Building the map may already have run it, so its output is deleted again here.
+				File.Delete(output);
 				editor.OpenMap(mapFile);
 				Assert.StartsWith("window.dsmap - ", editor.Text);
 				// The output box's text is the assertion message, so a failed run shows its log.
@@ -77,7 +73,51 @@
 				Assert.Contains("Executing", TestHome.Field(editor, "_outputBox").ToString());
 			}
 			// Sorting by Name writes the three names in alphabetical order, each in quotes.
-			Assert.Equal(new[] { "\"Hopper\"", "\"Lovelace\"", "\"Turing\"" }, File.ReadAllLines(output));
+			Assert.Equal(SortedNames, File.ReadAllLines(output));
+		}
+
+		[Fact]
+		public void AMapSavedInOneWindowRunsWhenOpenedInANewWindow()
+		{
+			TestHome.Use();
+			string output = Path.Combine(TestHome.Folder, "other.txt"), mapFile = Path.Combine(TestHome.Folder, "other.dsmap");
+			using (EditorDialog editor = Program.CreateEditor(null))
+			{
+				editor.Show();
+				BuildSortedNamesMap(editor, output);
+				Assert.True(editor.SaveMap(mapFile));
+			}
+			// The first window is gone and its output deleted, so only the new window can write
+			// the file read at the end, from what it finds in the saved map.
+			File.Delete(output);
+			using (EditorDialog other = Program.CreateEditor(null))
+			{
+				other.Show();
+				other.OpenMap(mapFile);
+				Assert.StartsWith("other.dsmap - ", other.Text);
+				Assert.True(other.ExecuteMap(), TestHome.Field(other, "_outputBox").ToString());
+				Assert.Contains("Executing", TestHome.Field(other, "_outputBox").ToString());
+			}
+			Assert.Equal(SortedNames, File.ReadAllLines(output));
+		}
+
+		// Builds the map the window tests save and run: three names in a custom table, sorted by
+		// Name and written to the text file at output.
+		private static void BuildSortedNamesMap(EditorDialog editor, string output)
+		{
+			CustomTable custom = (CustomTable)editor.AddFunction(typeof(CustomTable));
+			DataTable rows = new DataTable();
+			rows.Columns.Add("Name", typeof(string));
+			rows.Rows.Add("Turing"); rows.Rows.Add("Hopper"); rows.Rows.Add("Lovelace");
+			custom.Outputs[0].Value = rows;
+			Sort sort = (Sort)editor.AddFunction(typeof(Sort));
+			((SortProperties)sort.Properties).ColumnSorting.Add(new ColumnSort("Name"));
+			TextWrite write = (TextWrite)editor.AddFunction(typeof(TextWrite));
+			write.Properties = new TextWriteProperties { Filename = output };
+			// The functions are linked in the map the window shows: custom table into sort,
+			// and sort into the text writer.
+			TestHome.Find<MapEdit>(editor).Map.Link(custom.Outputs[0], sort.Inputs[0]);
+			TestHome.Find<MapEdit>(editor).Map.Link(sort.Outputs[0], write.Inputs[0]);
 		}
 
 		[Fact]
